Once a pairing ceremony is over, the store forgets it. An expired ceremony, a stopped one, one whose SAS confirmation was burned and one that completed all look the same: the entry has gone from the active list. A household therefore cannot be told why a phone never got linked. Per household, we want the recently ended ceremonies, newest first, with the device, the reason, the time, whether the phone had revealed its values, and a readable message. Keep endings for an hour, fifty at most, and forget them on a full clear. Existing results, exceptions and texts must not change.

The store keeps a session for as long as its ceremony is alive, and every ending comes down to the same thing: the entry is removed from `_sessions`. Unless `Save` overwrites the session or `Clear` drops it, the stage becomes `Burned` or `Completed` first, but that mark sits on an object nobody can look up any more. Anyone who asks afterwards learns only that the pairing id is absent.

Expiry is the most confusing ending. `ActiveViews` hides a session whose lifetime has passed, and `ClaimSasConfirmation` answers with "That pairing ceremony is no longer active. Start again to link this phone." That text says what to do next, but not that ten minutes ran out. The page just shows one row fewer, and the user probably cannot tell whether they were too slow or something else ended the pairing.

I want the store itself to note each ending, because it is the only place where they all come together. The workflow could record reasons around its own calls, but it would miss expiry, which the store notices lazily inside `Get` and the claim. It would also have to repeat the lifetime rule. The store has the clock, the lock and the session in hand at the moment of removal.

The simplest alternative is to leave finished sessions in `_sessions` with their final stage and filter them out. I reject that. Every lookup that now treats presence as meaning alive would need a further stage check, and the whole session, with its QR payload and reveal, would be held long after it is useful. A small separate record with the device, the times, a reason and a message is enough, and the dictionary keeps its present meaning.

The reasons follow the ways out of the store: completed, expired, stopped through `Remove`, burned by the confirmation that held the claim, replaced by `Save`, and dropped by `RemoveForDevice`. `Save` needs some care. It overwrites whatever is under the id, and saving the same object again is not an ending. I therefore compare references and note a replacement only when a different session was there. I also leave the replaced object's stage alone, because `Save` does not touch it today.

Expiry needs more thought than the other reasons. An expired session can stay in the dictionary until something touches it, since `ActiveViews` evicts nothing. If I noted only evictions, an expired ceremony could be missing from both lists for as long as nobody asked for it by id. The listing of endings therefore also has to look at stored sessions that are past their lifetime and report them as expired.

I could evict those sessions while listing, but then a read would change what later calls return. Stopping an expired session that is still stored hands that session back today; after an eviction it would get null. So the listing only projects such sessions and leaves them where they are, in the same way that `ActiveViews` hides them without removing them.

That projection must agree with what is noted when the session finally does leave. If an expired session is later stopped, replaced or dropped with its device, the entry should not switch from expired to stopped. One conversion serves both paths: when the lifetime has passed and the session is not `Consuming`, the reason is expired and the end time is `CreatedAtUtc` plus the lifetime, whatever the caller passed in. Otherwise the caller's reason and the current time are used. The conversion has to run before the stage is overwritten, because `Consuming` is what keeps a claimed session alive past ten minutes.

Take a ceremony for household `hh_1` created at 12:00 that nobody touches, with the clock at 12:11. Today `ActiveViews("hh_1")` is empty, and nothing else says what happened. With the change that call is still empty, while `EndedViews("hh_1")` returns one item with reason `Expired`, an end time of 12:10 and a message that the pairing expired before the phone revealed its pairing values. Calling `Get` at 12:11 moves it out of the dictionary, and the next listing gives the same item from the noted entries.

Now take a ceremony created at 12:00, claimed at 12:09 and completed at 12:12. At 12:11 it is `Consuming`, so it is active and not listed as ended. Completion notes it as `Completed` at 12:12, even though more than ten minutes have gone by. Today it simply vanishes at that point. One corner remains: if that claim is released at 12:12 instead, the session falls back under the lifetime rule at once and is reported as expired at 12:10. I accept this, since the lifetime is measured from creation and is never extended.

The same test for being alive is currently written out in `Get`, in both `ActiveViews` overloads and, negated, in the claim. The new listing needs its exact complement, and a further copy would invite the two lists to drift apart. I move the test into one helper and use it everywhere, keeping the inclusive bound, so a ceremony is still active at exactly 12:10. Each listing takes the time once, so all its rows are judged at the same instant, and the comment on the clock has to say so.

The record must not grow without bound in a process that may run for a long time. Entries older than an hour are dropped whenever a new one is noted, and the listing applies the same age test, so an idle store does not show stale endings either. Above fifty entries, the one with the earliest end time goes. Only one entry is added at a time, so removing one is enough. The cap is shared by all households, which seems fine for a local application but is worth remembering.

`Clear` should wipe the endings too. The local trust reset service calls it, and device names lingering after a reset would be surprising. The sessions dropped there are deliberately not noted as ended. Nothing else changes for existing callers: the workflow's calls keep their signatures, return values and exceptions, and no message text is altered. Showing the endings on the page is a separate step that can build on the new listing.

Tests with the injected clock should pin down one ending for each way out, including the same-object save that must note nothing. They should check that at exactly ten minutes a ceremony is in the active list only and just afterwards in the ended list only, and that the expired item is identical before and after eviction. A claimed session past its lifetime must not appear as ended. The hour limit, the cap of fifty, the separation by household, the newest-first order and the effect of `Clear` each deserve a case as well.

@@ -6,7 +6,9 @@
  * store, or ReleaseSasConfirmation returns it to Revealed. Sessions expire ten minutes after
  * CreatedAtUtc unless they are Consuming, and expired ones are evicted lazily by Get or
  * ClaimSasConfirmation. Release, Complete and Burn act only on the exact object that was claimed,
- * so a session saved again under the same id is left alone.
+ * so a session saved again under the same id is left alone. Every ending except Clear is noted
+ * with its reason and time, without the session itself, and EndedViews lists the endings of the
+ * last hour together with expired sessions that have not been evicted yet.
  */
 using Microsoft.AspNetCore.Hosting;
 using System.Security.Cryptography;
@@ -19,6 +21,46 @@
 public sealed record MobileSasConfirmationResult(bool Paired, bool Burned, string Message);
 public sealed record MobileDeviceActivationResult(string DeviceId, bool Activated, string Message);
 public sealed record MobileDeviceRevocationResult(string DeviceId, bool RelayDenyConfirmed, long RotationEpoch, int RewrappedDeviceCount, bool RelayDenyRetryOnly);
+
+/// <summary>
+/// Why a pairing ceremony ended. Expired takes precedence over every other reason once the lifetime
+/// of an unclaimed session has passed.
+/// </summary>
+public enum MobilePairingEndReason
+{
+    /// <summary>The SAS confirmation that held the session finished.</summary>
+    Completed,
+
+    /// <summary>The ceremony lifetime passed while no SAS confirmation held the session.</summary>
+    Expired,
+
+    /// <summary>The pairing was stopped before it finished.</summary>
+    Stopped,
+
+    /// <summary>The SAS confirmation that held the session burned it.</summary>
+    ConfirmationFailed,
+
+    /// <summary>Another session was saved under the same pairing id.</summary>
+    Replaced,
+
+    /// <summary>All sessions of the device were dropped.</summary>
+    DeviceRemoved
+}
+
+/// <summary>
+/// What is remembered of a ceremony after it ended. It carries no QR payload and no pairing values.
+/// A replaced ceremony shares its PairingId with its successor, so CreatedAtUtc tells them apart.
+/// </summary>
+public sealed record MobilePairingEndedView(
+    string PairingId,
+    string DeviceId,
+    string DeviceName,
+    DateTimeOffset CreatedAtUtc,
+    DateTimeOffset EndedAtUtc,
+    MobilePairingEndReason Reason,
+    bool PhoneRevealed,
+    string Message);
+
 /// <summary>
 /// The JsonPropertyName attributes fix the snake_case keys of the exported kit, so renaming the C#
 /// properties does not change the JSON.
@@ -55,7 +97,21 @@
     private readonly object _gate = new();
     private readonly Dictionary<string, MobilePairingSession> _sessions = new(StringComparer.Ordinal);
     /// <summary>
-    /// The clock is read on every expiry check; the internal constructor lets a caller supply a
+    /// Measured from the moment a ceremony ended, which for an expired one is the end of its
+    /// lifetime and not the moment the expiry was noticed.
+    /// </summary>
+    private static readonly TimeSpan EndedRetention = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Shared by all households; the entry with the earliest end is dropped first.
+    /// </summary>
+    private const int MaxEndedEntries = 50;
+    private readonly List<EndedPairing> _ended = new();
+
+    private sealed record EndedPairing(string HouseholdId, MobilePairingEndedView View);
+
+    /// <summary>
+    /// The clock is read for every expiry check and every noted ending, but only once per listing
+    /// so that all its rows are judged at the same instant. The internal constructor can supply a
     /// fixed clock.
     /// </summary>
     private readonly Func<DateTimeOffset> _utcNow;
@@ -81,10 +137,12 @@
 
             // A Consuming session never expires here, so a SAS confirmation already in flight
             // keeps its session even after the lifetime passes.
-            if (session.Stage == MobilePairingStage.Consuming || _utcNow() - session.CreatedAtUtc <= CeremonyLifetime)
+            if (IsActive(session, _utcNow()))
             {
                 return session;
             }
+
+            RecordEnded(session, MobilePairingEndReason.Expired);
 
             // The stage is set to Burned before removal so that any caller still holding the
             // object sees it as dead.
@@ -98,7 +156,13 @@
     {
         lock (_gate)
         {
-            // Overwrites any session already stored under the same pairing id.
+            // Overwrites any session already stored under the same pairing id. That ends the
+            // ceremony of a different session, while saving the same object again ends nothing.
+            if (_sessions.TryGetValue(session.PairingId, out var replaced) && !ReferenceEquals(replaced, session))
+            {
+                RecordEnded(replaced, MobilePairingEndReason.Replaced);
+            }
+
             _sessions[session.PairingId] = session;
         }
     }
@@ -119,6 +183,7 @@
                 throw new InvalidOperationException("SAS confirmation is already in progress. Wait for it to finish before stopping this pairing.");
             }
 
+            RecordEnded(session, MobilePairingEndReason.Stopped);
             session.Stage = MobilePairingStage.Burned;
             _sessions.Remove(pairingId);
             return session;
@@ -152,8 +217,9 @@
                 throw new InvalidOperationException("SAS confirmation is already in progress. Wait for it to finish before trying again.");
             }
 
-            if (_utcNow() - session.CreatedAtUtc > CeremonyLifetime)
-            {
+            if (!IsActive(session, _utcNow()))
+            {
+                RecordEnded(session, MobilePairingEndReason.Expired);
                 session.Stage = MobilePairingStage.Burned;
                 _sessions.Remove(pairingId);
                 throw new InvalidOperationException("That pairing ceremony is no longer active. Start again to link this phone.");
@@ -239,6 +305,9 @@
                 throw new InvalidOperationException("That pairing ceremony is no longer owned by this SAS confirmation.");
             }
 
+            // Noted while the stage is still Consuming, so a confirmation that outlasted the
+            // lifetime counts as completed and not as expired.
+            RecordEnded(session, MobilePairingEndReason.Completed);
             session.Stage = MobilePairingStage.Completed;
             _sessions.Remove(claimedSession.PairingId);
         }
@@ -259,6 +328,8 @@
                 return null;
             }
 
+            // Noted before the stage changes, for the same reason as in CompleteSasConfirmation.
+            RecordEnded(session, MobilePairingEndReason.ConfirmationFailed);
             session.Stage = MobilePairingStage.Burned;
             _sessions.Remove(claimedSession.PairingId);
             return session;
@@ -278,6 +349,7 @@
                 .Select(entry => entry.Key)
                 .ToList())
             {
+                RecordEnded(_sessions[pairingId], MobilePairingEndReason.DeviceRemoved);
                 _sessions[pairingId].Stage = MobilePairingStage.Burned;
                 _sessions.Remove(pairingId);
             }
@@ -289,9 +361,10 @@
         lock (_gate)
         {
             // Applies the same validity rule as Get but evicts nothing, so expired sessions stay
-            // stored and are only hidden. Results are newest first.
+            // stored; they are hidden here and listed by EndedViews. Results are newest first.
+            var now = _utcNow();
             return _sessions.Values
-                .Where(s => s.Stage == MobilePairingStage.Consuming || _utcNow() - s.CreatedAtUtc <= CeremonyLifetime)
+                .Where(s => IsActive(s, now))
                 .OrderByDescending(s => s.CreatedAtUtc)
                 .Select(ToView)
                 .ToList();
@@ -304,9 +377,10 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(householdId);
         lock (_gate)
         {
+            var now = _utcNow();
             return _sessions.Values
                 .Where(session => string.Equals(session.HouseholdId, householdId, StringComparison.Ordinal) &&
-                                  (session.Stage == MobilePairingStage.Consuming || _utcNow() - session.CreatedAtUtc <= CeremonyLifetime))
+                                  IsActive(session, now))
                 .OrderByDescending(session => session.CreatedAtUtc)
                 .Select(ToView)
                 .ToList();
@@ -314,15 +388,120 @@
     }
 
     /// <summary>
-    /// Drops every session without marking it Burned, including any Consuming claim.
+    /// Lists the ceremonies of one household that ended within the retention time, latest ending
+    /// first. A stored session is either in ActiveViews or here, never in both.
+    /// </summary>
+    public IReadOnlyList<MobilePairingEndedView> EndedViews(string householdId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(householdId);
+        lock (_gate)
+        {
+            var now = _utcNow();
+
+            // Expired sessions that nothing has touched yet are reported without being evicted, so
+            // listing never changes what a later call on the same pairing id returns.
+            var expiredInPlace = _sessions.Values
+                .Where(session => !IsActive(session, now))
+                .Select(session => ToEnded(session, MobilePairingEndReason.Expired, now));
+
+            return _ended
+                .Concat(expiredInPlace)
+                .Where(entry => string.Equals(entry.HouseholdId, householdId, StringComparison.Ordinal) &&
+                                IsRetained(entry, now))
+                .OrderByDescending(entry => entry.View.EndedAtUtc)
+                .ThenByDescending(entry => entry.View.CreatedAtUtc)
+                .Take(MaxEndedEntries)
+                .Select(entry => entry.View)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Drops every session without marking it Burned, including any Consuming claim, and forgets
+    /// all noted endings. The dropped sessions are not noted as ended.
     /// </summary>
     public void Clear()
     {
         lock (_gate)
         {
             _sessions.Clear();
-        }
-    }
+            _ended.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The one validity rule of the store: a Consuming session is always active, any other only
+    /// until its lifetime has passed.
+    /// </summary>
+    private static bool IsActive(MobilePairingSession session, DateTimeOffset now) =>
+        session.Stage == MobilePairingStage.Consuming || now - session.CreatedAtUtc <= CeremonyLifetime;
+
+    private static bool IsRetained(EndedPairing entry, DateTimeOffset now) =>
+        now - entry.View.EndedAtUtc <= EndedRetention;
+
+    /// <summary>
+    /// Must be called under the lock and before the stage of the session is changed, because the
+    /// stage decides whether the session counts as expired.
+    /// </summary>
+    private void RecordEnded(MobilePairingSession session, MobilePairingEndReason reason)
+    {
+        var now = _utcNow();
+        _ended.Add(ToEnded(session, reason, now));
+        _ended.RemoveAll(entry => !IsRetained(entry, now));
+
+        // Entries arrive one at a time, so the list is never more than one over the limit.
+        if (_ended.Count > MaxEndedEntries)
+        {
+            _ended.Remove(_ended.MinBy(entry => entry.View.EndedAtUtc)!);
+        }
+    }
+
+    /// <summary>
+    /// An expired session always yields the same entry, whether it is still stored, was evicted, or
+    /// was stopped, replaced or dropped after its lifetime had passed.
+    /// </summary>
+    private static EndedPairing ToEnded(MobilePairingSession session, MobilePairingEndReason reason, DateTimeOffset now)
+    {
+        var endedAtUtc = now;
+        if (!IsActive(session, now))
+        {
+            reason = MobilePairingEndReason.Expired;
+            endedAtUtc = session.CreatedAtUtc + CeremonyLifetime;
+        }
+
+        var phoneRevealed = session.PhoneReveal is not null;
+        return new EndedPairing(
+            session.HouseholdId,
+            new MobilePairingEndedView(
+                session.PairingId,
+                session.DeviceId,
+                session.DeviceName,
+                session.CreatedAtUtc,
+                endedAtUtc,
+                reason,
+                phoneRevealed,
+                EndedMessage(session.DeviceName, reason, phoneRevealed)));
+    }
+
+    private static string EndedMessage(string deviceName, MobilePairingEndReason reason, bool phoneRevealed) =>
+        reason switch
+        {
+            MobilePairingEndReason.Completed =>
+                $"SAS confirmation finished for {deviceName}.",
+            MobilePairingEndReason.Expired when !phoneRevealed =>
+                $"Pairing with {deviceName} expired before the phone revealed its pairing values. Start again to link this phone.",
+            MobilePairingEndReason.Expired =>
+                $"Pairing with {deviceName} expired before its SAS was confirmed. Start again to link this phone.",
+            MobilePairingEndReason.Stopped =>
+                $"Pairing with {deviceName} was stopped.",
+            MobilePairingEndReason.ConfirmationFailed =>
+                $"SAS confirmation for {deviceName} did not succeed. Start again to link this phone.",
+            MobilePairingEndReason.Replaced =>
+                $"Pairing with {deviceName} was replaced by a newer one.",
+            MobilePairingEndReason.DeviceRemoved =>
+                $"Pairing with {deviceName} ended because the pairing sessions of that device were dropped.",
+            _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "Unknown pairing end reason.")
+        };
 
     /// <summary>
     /// The last two flags differ: a Consuming session reports a reveal but is not shown as ready to
